The console input box forgets every line as soon as Enter is pressed. To run the same or a slightly different command again, players have to retype it in full, which is tedious in a console used for repeated commands. The box should keep recently entered lines and let the user step back through them with the Up arrow and forward again with Down, as terminal consoles do. Whatever was half-typed before browsing should come back after stepping past the newest line. The number of remembered lines should be adjustable. A zero or negative value should turn recall off.

Today ElementConsoleInput_KeyDown treats Enter specially. It pushes the text to the binding source, raises RequestConsoleInput and then sets the box's Text to an empty string. Every other key only gets the trailing input.UpdateSource() call. Nothing keeps the entered line, so once the box is cleared the command is gone from the control. Up and Down get no special handling. At most the TextBox moves its caret, and the trailing push writes the unchanged text back to the source.

The control is the only place that sees each line at the moment it is submitted, before it is cleared. That makes it the right owner of the history. The subscribers to RequestConsoleInput, which the game's information control wires to the game parent's handler, could keep their own list. But they cannot put a recalled line back into the box without reaching into the template. So I keep a private List<string> of lines, oldest first, with an index into it. Index equal to Count means "showing the line being typed". I also keep a string that holds the half-typed text from when browsing started.

To record a line I capture ElementConsoleInput.Text before raising RequestConsoleInput. A subscriber may change the bound source, and the two-way binding could then rewrite Text before I read it. The line goes into history after the event and before the clear. Empty lines are skipped, and so is a line equal to the newest entry, so pressing Enter repeatedly on the same command does not flood the list. After recording, the list is trimmed from the front until it holds at most Math.Max(MaxHistoryCount, 0) entries. The index is reset to Count and the pending text to "".

MaxHistoryCount is a plain public CLR property that the constructor sets to 50. I considered a dependency property beside CVisibility. But nothing in the template needs to bind to it and no visual state depends on it, so a registered property with metadata would be ceremony. Trimming inside the add step means a value of zero or less empties the list on the next Enter, and from then on nothing is kept.

Browsing moves the index by -1 for Up and +1 for Down. A move that would go below 0 or past Count does nothing. Leaving the bottom position first saves the current Text as the pending input. Landing on Count puts that pending text back, and any other position shows the stored line. After setting Text, I put SelectionStart at the end so further typing appends. Both keys are marked handled so the box does not also act on the arrow. The trailing UpdateSource still runs for every key, so the source follows a recalled line just as it follows typed characters. I update the comment on that call to say so.

A worked example. The user enters "help", then "look", then types "ta" and presses Up. Today the box keeps "ta" and the source receives "ta" again. With the new code, Up saves "ta" as pending and shows "look", and the source receives "look". A second Up shows "help". A third Up would move the index to -1, so it does nothing and "help" stays. Down shows "look", and another Down moves the index to Count and restores "ta". One more Down would go past Count and does nothing. Entering "look" again after "look" leaves the list at two entries, because the duplicate of the newest line is skipped.

There is one subtlety about delivery. KeyDown is attached with +=. A TextBox may handle some navigation keys itself and mark the event handled, and then an ordinary += handler would probably never see Up or Down. Hooking through AddHandler(UIElement.KeyDownEvent, ..., true) delivers the event even when it is already handled. Enter keeps behaving as it does now, because the same single handler receives it. Handlers still attach once per OnApplyTemplate call, as before. I leave that alone because it is outside this feature.

Edge cases. If the user edits a recalled line and then browses again, the edit is dropped, because only text at the bottom position is saved as pending. That matches common shells and keeps the state small. History is per control instance, so the two console controls in the information view keep separate lists. That seems right since they are separate inputs. The Enter path, the arguments of RequestConsoleInput, the clearing and the CVisibility states are otherwise unchanged. The summary of the key handler and the class header gain a sentence about recall.

A test should pin down several things. Up with an empty history leaves the text alone. Repeated Up stops at the oldest line, and Down past the newest restores the pending text. Consecutive duplicates and empty lines are not stored. Setting MaxHistoryCount to 2 and entering three distinct lines leaves only the last two. Setting it to 0 leaves nothing to recall after the next Enter. The test should also check that the bound source holds the recalled line after Up.

No new types are needed. The only import is System.Collections.Generic for the list, and everything else comes from namespaces the file already uses.

@@ -4,9 +4,11 @@
  * input TextBox by name, hooks its KeyDown handler and applies the current state. Later changes to
  * CVisibility reapply the state through the property callback. Each key press also pushes the
  * box's bound Text to its binding source, so the source follows the typing rather than waiting for
- * focus loss.
+ * focus loss. Entered lines are remembered, and Up and Down step back and forth through them in the
+ * input box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -76,6 +78,33 @@
             ((ConsoleControl)obj).UpdateVisualState();
         }
 
+        /// <summary>
+        /// Lines entered with Enter, oldest first. Up and Down walk through them in the input box.
+        /// </summary>
+        private readonly List<string> inputHistory = new List<string>();
+
+        /// <summary>
+        /// Position in inputHistory while browsing. Equal to inputHistory.Count when the box shows
+        /// the line being typed rather than a recalled one.
+        /// </summary>
+        private int historyIndex;
+
+        /// <summary>
+        /// Text that was in the box when browsing started, restored when Down moves past the
+        /// newest line.
+        /// </summary>
+        private string pendingInput = "";
+
+        /// <summary>
+        /// Largest number of entered lines kept for recall; the oldest are dropped first. Zero or
+        /// less keeps none. Defaults to 50.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Constructors
@@ -85,6 +114,8 @@
             // Tells the framework to use the default style keyed to this type, which supplies the
             // template and its visual states.
             this.DefaultStyleKey = typeof(ConsoleControl);
+
+            MaxHistoryCount = 50;
         }
 
         #endregion
@@ -98,8 +129,11 @@
             // Connect template parts, if there are any
             ElementConsoleInput = GetTemplateChild(ElementConsoleInputName) as TextBox;
 
+            // Hooked with handledEventsToo so arrow keys the box handles itself still reach the
+            // history navigation.
             if (ElementConsoleInput != null)
-                ElementConsoleInput.KeyDown += new KeyEventHandler(ElementConsoleInput_KeyDown);
+                ElementConsoleInput.AddHandler(UIElement.KeyDownEvent,
+                    new KeyEventHandler(ElementConsoleInput_KeyDown), true);
 
             // Applies the current CVisibility right away, so a value set before the template
             // existed still takes effect.
@@ -108,8 +142,8 @@
 
         /// <summary>
         /// Example: the box holds "help" and Enter is pressed. The source receives "help",
-        /// subscribers are notified, the box is cleared, and the trailing UpdateSource then writes
-        /// "" to the source.
+        /// subscribers are notified, "help" is kept for recall, the box is cleared, and the
+        /// trailing UpdateSource then writes "" to the source. A later Up shows "help" again.
         /// </summary>
         void ElementConsoleInput_KeyDown(object sender, KeyEventArgs e)
         {
@@ -118,6 +152,9 @@
 
             if (e.Key == Key.Enter)
             {
+                // Taken before the event, in case a subscriber changes the bound source.
+                string line = ElementConsoleInput.Text;
+
                 // The whole text is pushed to the source first (a key's own push runs before the
                 // box takes that key), so subscribers read it. The event arguments are null.
                 if (input != null)
@@ -125,14 +162,65 @@
                 if (RequestConsoleInput != null)
                     RequestConsoleInput(this, null);
 
+                AddToHistory(line);
+
                 // Clearing happens after the event, so subscribers still see the entered text in
                 // the source.
                 ElementConsoleInput.Text = "";
             }
-
-            // Runs for every key, Enter included. After Enter it pushes the cleared text.
+            else if (e.Key == Key.Up)
+            {
+                RecallHistory(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                RecallHistory(1);
+                e.Handled = true;
+            }
+
+            // Runs for every key, Enter included. After Enter it pushes the cleared text, after
+            // Up or Down the recalled line.
             if (input != null)
                 input.UpdateSource();
+        }
+
+        /// <summary>
+        /// Keeps a non-empty line unless it repeats the newest one, trims to MaxHistoryCount and
+        /// ends any browsing.
+        /// </summary>
+        void AddToHistory(string line)
+        {
+            if (!String.IsNullOrEmpty(line) &&
+                (inputHistory.Count == 0 || inputHistory[inputHistory.Count - 1] != line))
+                inputHistory.Add(line);
+
+            while (inputHistory.Count > Math.Max(MaxHistoryCount, 0))
+                inputHistory.RemoveAt(0);
+
+            historyIndex = inputHistory.Count;
+            pendingInput = "";
+        }
+
+        /// <summary>
+        /// Moves through the history by step (-1 older, 1 newer) and shows the line there. Past
+        /// the newest line the text typed before browsing comes back. Moves beyond either end do
+        /// nothing.
+        /// </summary>
+        void RecallHistory(int step)
+        {
+            int target = historyIndex + step;
+            if (target < 0 || target > inputHistory.Count)
+                return;
+
+            if (historyIndex == inputHistory.Count)
+                pendingInput = ElementConsoleInput.Text;
+
+            historyIndex = target;
+            ElementConsoleInput.Text = historyIndex < inputHistory.Count
+                ? inputHistory[historyIndex]
+                : pendingInput;
+            ElementConsoleInput.SelectionStart = ElementConsoleInput.Text.Length;
         }
 
         internal ContentControl ElementSingleContent
